Entering and leaving routing mode is all-or-nothing only while nothing goes wrong. If a single ribbon panel fails to switch, the remaining panels are left as they were. After a failed exit the plugin counts itself as out of routing mode, so exiting again does nothing and panels stay greyed out. An unexpected error while completing the route also skips the exit entirely.

Starting a route should either take full effect or leave routing mode off. Ending one should always do as much of the clean-up as possible and allow stuck panels to be recovered. Errors must still reach the caller.

The mode is held in one flag, `IsRoutingActive`, while its visible effect is spread over a set of ribbon panels, the product chain and the modular drawing view. Both transitions set the flag first and do the work afterwards. That order is fine as long as every step succeeds, but none of the steps is protected apart from the view reset, which sits in its own try block. So the flag and the ribbon can disagree after any exception, and the flag is what decides whether another attempt does anything.

The loop in `SetAllPanelsEnabled` is the first cause. It calls `UIContext.SetPanelEnabled` for each entry of `InterfacePanels` with no handling, so the first exception ends the loop and every later panel is untouched. Take three panels A, B and C, all disabled, with B throwing when it is enabled. Today A comes back, while B and C stay disabled. C is collateral damage, since nothing is wrong with it.

The exit makes that worse. `ExitRoutingMode` has already set `IsRoutingActive` to false when the loop throws, so in the same example `ResetChain` never runs and the view reset is never queued. A second call meets `if (!IsRoutingActive) return;` and leaves at once. The next product could then join a line that was supposed to be finished, and the user's only way back to a usable ribbon is to get through another complete enter and exit.

Entering has the mirror image of the problem. The flag is true before the panels are disabled, so if B throws there, A is disabled, B and C are not, and the mode counts as active. A repeated enter is then a no-op because of the guard at the top. The caller has received an exception for a mode that is nevertheless on, which is the worst of both outcomes.

The third gap is in the external event handler. Its comment promises that routing mode is exited even when completion fails, but that holds only when `FinalizeRoute` returns false and the error message is shown normally. If either call throws, `ExitRoutingMode` is never reached and the panels stay locked. A try/finally around the completion makes the promise true for both kinds of failure. I keep the error message before the exit, as it is now, and let the exception carry on to whoever runs the handler.

For the loop I want every panel visited and the failure still reported. I catch per panel, remember the first exception and rethrow it after the loop through `ExceptionDispatchInfo`, which keeps its type and original stack trace. An `AggregateException` would carry more detail, but a caller that catches a particular type today would stop matching. Swallowing the errors would be simpler still, yet it would hide a ribbon that is only half switched, so I reject that too.

Entering then becomes a small rollback. If disabling throws, I set `IsRoutingActive` back to false, try to enable all panels again, and rethrow the original exception. An error during the rollback itself is dropped there, because the first exception is the one that explains what happened. In the example with B failing to be disabled, A and C are briefly disabled and then enabled again, the mode is off, and a new attempt actually does its work instead of returning early. A caller that catches the exception and carries on will find the mode inactive where it is active today, which is the intended difference.

For exiting I need to remember that panels are still owed a restore. Leaving `IsRoutingActive` true after a failed exit would be the obvious alternative, since it makes the existing guard let a retry through. But the routing pane tests that property to decide whether to go ahead with its own work, and claiming that routing is active after the route has ended would be wrong for it. A separate private flag, `_panelsNeedRestore`, keeps the public meaning intact. `RestorePanels` sets it before enabling and clears it only if enabling finishes without an exception.

The remaining exit steps go into finally blocks, so a bad panel no longer prevents the chain reset, and a failing chain reset no longer prevents the view reset. They run only if the mode was active when the call came in. That matters because a retry is purely about panels: by then the user may have begun placing products, and resetting the chain again would break a fresh line. With B failing to be enabled, the first exit now enables A and C, resets the chain, queues the view reset and throws. A second exit tries the panels once more and touches nothing else, and once B succeeds the third call returns immediately.

There are limits I accept. If both the panel restore and the chain reset throw, the later exception replaces the earlier one, which is how nested finally blocks behave. A chain reset that fails is not repeated by the retry. The application class checks `IsRoutingActive` before it calls the exit, so that path will not retry leftover panels, whereas the pane raises `ExitEvent`, whose handler always calls the exit. On such a retry the handler also asks for completion again, and what that does without a pending route still has to be checked.

One constraint comes from the existing tests, which set `IsRoutingActive` to false through reflection. The property must therefore keep its name and its setter. It is also a reason not to raise the restore flag on every successful enter: a test that resets only the property would leave that flag behind and make a later exit do unexpected work. Set only around a restore, it normally reads false outside that moment.

A test should pin down the mode after a failed enter, the chain reset after a failed panel restore, and the fact that a retry enables panels without resetting the chain twice. It should also check that the exception that surfaces is the first panel's own, and that a throwing completion still ends with the mode off. Making one panel fail probably needs some stand-in for the ribbon, and how easily that can be arranged is something I still have to check. On the normal path the same calls happen in the same order as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Autodesk.Revit.UI;
 using BusbarPluginV2_R19_R20_R21.Models;
@@ -13,6 +14,9 @@
     /// When Routing Mode is ON all interface panels are disabled.
     /// When Routing Mode is OFF the panels are enabled again, the product chain
     /// is reset and the modular drawing view is reset.
+    /// 
+    /// A failing step does not stop the others: a failed enter is rolled back, and a failed
+    /// exit still cleans up as far as it can. The error is passed on to the caller.
     /// </summary>
     public static class RoutingModeManager
     {
@@ -21,6 +25,10 @@
         private static UIApplication _uiApp;
         
         public static bool IsRoutingActive { get; private set; } = false;
+
+        // True when the last attempt to enable the panels failed. Routing is already over then,
+        // but the next exit may try to enable them again.
+        private static bool _panelsNeedRestore = false;
 
         /// <summary>
         /// Exit runs through this ExternalEvent so completion happens in a valid Revit API context.
@@ -44,17 +52,29 @@
         /// <summary>
         /// Called when "Start Route" button is clicked (or when route begins).
         /// Transitions plugin into Routing Mode.
+        /// If a panel cannot be disabled, Routing Mode stays OFF and the error is rethrown.
         /// </summary>
         public static void EnterRoutingMode()
         {
             // Repeated enter calls are no-ops, so panels are not disabled twice.
+            // A failed enter leaves the mode inactive and can be repeated.
             if (IsRoutingActive) return;
 
             // Keeps the previously stored UIApplication when there is no active UI document.
             _uiApp = RevitContext.ActiveUIDoc?.Application ?? _uiApp;
             IsRoutingActive = true;
 
-            SetAllPanelsEnabled(false);
+            try
+            {
+                SetAllPanelsEnabled(false);
+            }
+            catch
+            {
+                // Do not leave a half-disabled ribbon behind; the first error is the one to report.
+                IsRoutingActive = false;
+                try { RestorePanels(); } catch { }
+                throw;
+            }
         }
 
 
@@ -62,34 +82,68 @@
         /// Called when "End Route" button is clicked.
         /// Exits routing mode and restores all buttons.
         /// The command handler calls this AFTER completing the route.
+        /// If panels could not be enabled, calling this again retries them.
         /// </summary>
         public static void ExitRoutingMode()
         {
             // Exit is idempotent, so a second exit does not reset the chain or view again.
-            if (!IsRoutingActive) return;
+            // It only retries panels that an earlier attempt failed to enable.
+            bool wasActive = IsRoutingActive;
+            if (!wasActive && !_panelsNeedRestore) return;
 
             IsRoutingActive = false;
 
-            // Global toggle: when routing exits, restore all panels.
-            SetAllPanelsEnabled(true);
-
-            // Finished line → the NEXT product does NOT auto-join it.
-            BusbarProductPlaceHandler.ResetChain();
-
-
-            // Reset the modular drawing view on the pane's dispatcher.
-            try { BusbarRoutingPane.Instance.Dispatcher.BeginInvoke(new Action(() =>
+            try
             {
-                BusbarRoutingPane.Instance.ResetModularDrawingView();
-            }), new object[0]); } catch { }
+                // Global toggle: when routing exits, restore all panels.
+                RestorePanels();
+            }
+            finally
+            {
+                if (wasActive)
+                {
+                    // Finished line → the NEXT product does NOT auto-join it.
+                    try { BusbarProductPlaceHandler.ResetChain(); }
+                    finally { QueueModularDrawingViewReset(); }
+                }
+            }
         }
         
         // ==================== UI STATE MANAGEMENT ====================
 
+        private static void RestorePanels()
+        {
+            // Stays set when enabling throws, so a later exit can try again.
+            _panelsNeedRestore = true;
+            SetAllPanelsEnabled(true);
+            _panelsNeedRestore = false;
+        }
+
+        // Resets the modular drawing view on the pane's dispatcher.
+        private static void QueueModularDrawingViewReset()
+        {
+            try
+            {
+                BusbarRoutingPane.Instance.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    BusbarRoutingPane.Instance.ResetModularDrawingView();
+                }), new object[0]);
+            }
+            catch { }
+        }
+
+        // Visits every panel even when one fails, then rethrows the first error.
         private static void SetAllPanelsEnabled(bool enabled)
         {
+            Exception firstError = null;
             foreach (var panel in Data.PluginDataStore.InterfacePanels)
-                UIContext.SetPanelEnabled(panel, enabled);
+            {
+                try { UIContext.SetPanelEnabled(panel, enabled); }
+                catch (Exception ex) { firstError = firstError ?? ex; }
+            }
+
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
 
@@ -105,9 +159,16 @@
             public void Execute(UIApplication app)
             {
                 _uiApp = app;
-                if (!RouteSession.FinalizeRoute(app.ActiveUIDocument?.Document))
-                    Commands.DrawRouteHandler.ShowCompletionError();
-                ExitRoutingMode();
+                try
+                {
+                    if (!RouteSession.FinalizeRoute(app.ActiveUIDocument?.Document))
+                        Commands.DrawRouteHandler.ShowCompletionError();
+                }
+                finally
+                {
+                    // Also reached when completion throws, so the panels do not stay locked.
+                    ExitRoutingMode();
+                }
             }
 
             public string GetName() => "VELVEREN - Exit Routing Mode";
